When the zones of the reference image are replaced as a whole, nothing learns of it, so a display or inspection can keep working with the old ones. The settings should announce such a replacement, but stay quiet when there were no zones before and none come.

SetZones puts new lists into ExclusionRegions, SecondaryInspectionZones and MatrixInspectionZones and returns. Anything that took over the earlier zones has no signal that they are gone. Moved lanes already have LanePositionsChanged and a new orientation has NeedReferenceImageViewRefresh, but zones have no counterpart, so whoever calls SetZones must also remember to tell everyone concerned.

I give the zones their own event, ZonesChanged. Raising NeedReferenceImageViewRefresh instead would be shorter, but its comment ties it to a changed orientation, and a listener interested only in zones could not tell the two apart. I raise the event inside SetZones rather than through a separate raise method like the one for lanes, because this method is where all three kinds are exchanged together. It fires once, after the third list is in place, so a handler never sees a mix of old and new zones.

Replacing nothing with nothing should not trigger work. SetZones(null, null, null) on settings without zones leaves three empty lists today, and it still does, without an announcement. With one exclusion region present, the same call leaves three empty lists and today says nothing; now it raises ZonesChanged once, since the region has to disappear. Passing one matrix zone to settings without zones also raises it once. I do not compare contents: handing over equal zones again still announces, which costs at most a needless refresh. The lists are public and could hold null, which SetZones tolerates today, so the check has to tolerate it as well.

Adding to one of the lists directly stays unannounced, and the event's comment says so. Existing callers get the same lists as before, and without a subscriber nothing else happens. A test should pin down the silent empty case, the single announcement both when zones arrive and when they are cleared, and that a handler already finds all three new lists. Views that show zones probably still have to subscribe.

@@ -222,6 +222,10 @@
         public event Action NeedReferenceImageViewRefresh;
         public event Action LanePositionsChanged;
         /// <summary>
+        /// SetZones replaced the zones; changes made inside the lists are not announced.
+        /// </summary>
+        public event Action ZonesChanged;
+        /// <summary>
         /// Two stripe cameras exchanged their IDs; the arguments are the indices (ID - 1) of every
         /// per-camera table.
         /// </summary>
@@ -562,13 +566,25 @@
         }
 
         /// <summary>
-        /// New zones of the three kinds; none (null) leaves that kind without zones.
+        /// New zones of the three kinds; none (null) leaves that kind without zones. Announced
+        /// once all three are set, unless there were no zones before and are none now.
         /// </summary>
         public void SetZones(List<nqShape> aExclusionRegions, List<nqShape> aSecondaryInspectionZones, List<nqShape> aMatrixInspectionZones)
         {
+            bool hadZones = HasZones;
             ExclusionRegions = aExclusionRegions ?? new List<nqShape>();
             SecondaryInspectionZones = aSecondaryInspectionZones ?? new List<nqShape>();
             MatrixInspectionZones = aMatrixInspectionZones ?? new List<nqShape>();
+            if (hadZones || HasZones)
+                ZonesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether there is a zone of any of the three kinds.
+        /// </summary>
+        private bool HasZones
+        {
+            get { return ExclusionRegions?.Count > 0 || SecondaryInspectionZones?.Count > 0 || MatrixInspectionZones?.Count > 0; }
         }
 
         public void RaiseLanePositionsChangedEvent()
